The two noise deformations and the random vertex jitter always act on the whole shape at full strength. There is no way to crumple only part of a body: roughening a mound also shifts the rim that should sit flat on the ground, and parts that must meet cleanly drift apart.

Let callers optionally say, from a vertex's position, how strongly it is displaced: not at all, fully, in between, or beyond that range if they ask for it. Existing calls must give the same shapes as today, and holding some vertices still must not change the random offsets the others get from a seed.

NoiseAlongNormal, NoisePerAxis and Jitter each walk over every vertex and add an offset whose strength depends only on the amplitude argument. NoiseAlongNormal adds the normal times n * amplitude, NoisePerAxis adds three noise samples scaled per axis, and Jitter adds a random direction times rng.Value * amplitude. Nothing in those loops lets a caller treat one part of the shape differently from another. The amplitude can be lowered, but then the part that should be rough goes smooth along with the part that should stay put.

This matters for the way these methods are used. The program applies noise along normals to a drift with amplitude 0.12, and jitters a mound by 0.05. Both probably rest on some surface, so their lower vertices are likely to move off it or sink into it. I do not want to alter those models here, because their present look may be deliberate; I only want the means to hold a base or a joint still.

The natural form is an optional function from position to a multiplier, as the last parameter of all three methods, defaulting to null. A plain yes-or-no predicate would be simpler, but it would leave an abrupt step between a held vertex and its displaced neighbour. A float allows a ramp such as v => Mathf.Clamp01(v.y / 0.3f), which fades the crumpling in over the lowest 0.3 units. A pair of height parameters would cover the ground case only, and not a sign held at its centre or a panel held along one side.

The function receives the vertex as it stands before this call moves it. In the noise methods that is the same v from which the noise is sampled, so vertices that share a position also share a multiplier. In NoisePerAxis I take the multiplier once and apply it to the finished vector instead of evaluating it for each axis, so the offset scales as a whole and the per-axis amplitude keeps its meaning.

Take a vertex at (1, 0.5, 0) with normal (1, 0, 0), amplitude 2 and a noise value of 0.5. Today it moves one unit to (2, 0.5, 0) whatever the caller intends. With no function given, the multiplier is 1 and the result is again (2, 0.5, 0). With v => Mathf.Clamp01(v.y), the multiplier is 0.5 and the vertex lands at (1.5, 0.5, 0), while a vertex at height 0 stays exactly where it is.

Jitter needs more care because it consumes random numbers. Skipping the draws for a held vertex would look like a cheap saving, but every later vertex would then receive a different offset, and adjusting the held region would reshuffle the rest of the model. So I draw the direction and then the length for every vertex, in the same order as now, and only then multiply. With amplitude 0.05 and a drawn value of 0.4, the shift is about 0.02 long at full strength and zero at multiplier 0, and the generator has advanced equally in both cases.

I leave the multiplier unclamped and say so in a comment. Values above 1 exaggerate the offset and values below 0 reverse it, which can be useful, and a caller who wants a bounded ramp can clamp inside the function. The null check lives in one small private helper so the three loops agree on the default. The existing remark about amplitude 2 and a noise value of 0.5 holds only at full strength, so its wording has to follow.

Tests should pin a few things. Omitting the function and passing one that always returns 1 should give equal vertices in all three methods. A function returning 0 below some height should leave exactly those vertices unmoved. For Jitter, two runs from the same seed, one with a mask and one without, should agree on every vertex whose multiplier is 1, and the next number drawn afterwards should match too. Since the new parameter comes last and is optional, current calls should compile unchanged, including those that name amplitude, frequency and octaves.

@@ -11,8 +11,12 @@
     public static class Deform
     {
         /// <summary>Смять по нормалям: каждая вершина уходит вдоль своей нормали на шум. Крупная амплитуда + низкая частота даёт холмы, мелкая — рябь.</summary>
+        /// <remarks>
+        /// <paramref name="weight"/> получает положение вершины до сдвига и умножает этот сдвиг: 0 — вершина
+        /// остаётся на месте, 1 — полный сдвиг. Без него вся форма мнётся в полную силу.
+        /// </remarks>
         public static Shape NoiseAlongNormal(Shape s, Noise3 noise, float amplitude, float frequency,
-            int octaves = 2, Vector3 offset = default)
+            int octaves = 2, Vector3 offset = default, Func<Vector3, float> weight = null)
         {
             // Normals are computed once, before any vertex moves, so every offset uses the normal
             // of the undeformed shape.
@@ -20,34 +24,49 @@
             for (int i = 0; i < s.Vertices.Count; i++)
             {
                 var v = s.Vertices[i];
-                // With amplitude 2, a noise value of 0.5 moves a vertex 1 unit outward. A negative
-                // value pushes it inward.
+                // With amplitude 2 and full weight, a noise value of 0.5 moves a vertex 1 unit
+                // outward. A negative value pushes it inward.
                 float n = noise.Fbm(v * frequency + offset, octaves);
-                s.Vertices[i] = v + normals[i] * (n * amplitude);
+                s.Vertices[i] = v + normals[i] * (n * amplitude * WeightAt(weight, v));
             }
             return s;
         }
 
         /// <summary>Шум по каждой из трёх осей, без направления нормали (для более мятых тел).</summary>
-        public static Shape NoisePerAxis(Shape s, Noise3 noise, Vector3 amplitude, float frequency, Vector3 offset = default)
+        /// <remarks>
+        /// <paramref name="weight"/> умножает сдвиг вершины по её исходному положению: 0 — на месте, 1 — полный сдвиг.
+        /// </remarks>
+        public static Shape NoisePerAxis(Shape s, Noise3 noise, Vector3 amplitude, float frequency,
+            Vector3 offset = default, Func<Vector3, float> weight = null)
         {
             for (int i = 0; i < s.Vertices.Count; i++)
             {
                 var v = s.Vertices[i];
                 var p = v * frequency + offset;
+                // One weight for all three axes, so the offset scales as a whole.
+                float w = WeightAt(weight, v);
                 s.Vertices[i] = v + new Vector3(
                     noise.Sample(p) * amplitude.x,
                     noise.Sample(p + new Vector3(31.7f, 0, 0)) * amplitude.y,
-                    noise.Sample(p + new Vector3(0, 57.3f, 0)) * amplitude.z);
+                    noise.Sample(p + new Vector3(0, 57.3f, 0)) * amplitude.z) * w;
             }
             return s;
         }
 
         /// <summary>Случайный сдвиг каждой вершины в пределах шара.</summary>
-        public static Shape Jitter(Shape s, Rng rng, float amplitude)
+        /// <remarks>
+        /// <paramref name="weight"/> умножает сдвиг вершины по её исходному положению: 0 — на месте, 1 — полный сдвиг.
+        /// </remarks>
+        public static Shape Jitter(Shape s, Rng rng, float amplitude, Func<Vector3, float> weight = null)
         {
             for (int i = 0; i < s.Vertices.Count; i++)
-                s.Vertices[i] += rng.OnUnitSphere * (rng.Value * amplitude);
+            {
+                var v = s.Vertices[i];
+                // Both rng draws happen even at weight 0, so holding some vertices does not change
+                // the offsets of the others.
+                var shift = rng.OnUnitSphere * (rng.Value * amplitude);
+                s.Vertices[i] = v + shift * WeightAt(weight, v);
+            }
             return s;
         }
 
@@ -132,5 +151,12 @@
                 if (byNormal(s.TriangleNormal(t))) s.TriColors[t] = color;
             return s;
         }
+
+        /// <summary>Вес сдвига для вершины в данном положении; если функция не задана — полный.</summary>
+        private static float WeightAt(Func<Vector3, float> weight, Vector3 position)
+        {
+            // Not clamped: a weight above 1 exaggerates the offset, and one below 0 reverses it.
+            return weight == null ? 1f : weight(position);
+        }
     }
 }
